The first-launch seeding in Awake writes one hard-coded key per car and per track, and it is skipped for good once the "debutdujeu" marker exists. If a car or level is ever added to the tables, existing players never get a saved string for it. A saved string with the wrong number of fields also stays broken forever. Saved progress should follow the tables: missing entries should get their default string, and malformed entries should be reshaped on every launch, keeping whatever values still make sense. The stored format and the first-launch defaults must stay as they are.

Today Awake seeds PlayerPrefs inside a block guarded by `PlayerPrefs.GetString("debutdujeu")==string.Empty`. Inside it there are nine literal `SetString("playercarN","0,0,0,0,0,0,0,lock")` calls and sixteen literal `SetString("playertrackN",...)` calls. Tracks 0 and 1 get "0,0,0,dispo" and the rest get "0,0,0,lock". The marker is written last, so every later launch skips the whole block. That keeps saved progress, but it also means the block is the only place any car or track key is ever created.

This design has two weaknesses. The first is that the key counts are written out by hand and do not follow the tables. `carspec` has nine entries and `leveldata` has sixteen, and the doc comments only say the counts happen to match. A seventeenth level or a tenth car would need another literal line. Even with that line, a player who launched before the change already has the marker, so the new key is never written and `GetString` on it returns an empty string. The second is that nothing checks the shape of what is stored. The program already relies on the number of comma-separated fields in a car string matching `insidespec.Length + 1`. A string that lost or gained a field would break whatever splits it, and nothing ever fixes it.

My plan is to derive the seeding from the tables and add a repair pass that runs on every launch. First-launch seeding becomes two loops, one over `carspec.Length` and one over `leveldata.Length`. Each loop writes a default string built from the entry's shape. For a car that is one "0" per `insidespec` value followed by "lock". For a track it is three zeros followed by "dispo" when the index is below the number of open tracks and "lock" otherwise. The number of open tracks (2) and the count of numeric track values (3) become named constants, so they stop being implicit in sixteen literals. One small helper joins the zeros and the status word. For car 0, with seven Vector4 values, it gives exactly "0,0,0,0,0,0,0,lock". For track 0 it gives "0,0,0,dispo" and for track 2 it gives "0,0,0,lock". A fresh install therefore ends up with byte-for-byte the same prefs as today.

I considered keeping the literal block and only adding a missing-key check for indices past 8 and 15. That keeps two lists of truth, the literals and the tables, and they drift again the next time either is touched. I also considered forcing the first-launch block to rerun by bumping the marker value. That would wipe real progress, which is exactly what the marker exists to prevent. A per-key repair that never touches a well-formed string is the only approach that both keeps progress and fills gaps.

The repair pass walks the same index ranges. For each key it reads the saved string. An empty result means the key is missing, or was stored empty, so it gets the default string for that index. Otherwise the string is split on commas. If the field count equals the expected numeric count plus one, the entry is left alone. That is the normal case on every launch after the first, so the pass costs a few reads and writes nothing.

When the field count is wrong, I rebuild rather than reset, because resetting would throw away money or times the player earned. The last field is taken as the status word unless it is empty or parses as a number. In that case the status word is clearly gone, so the default status for that index is used and every field is treated as a candidate value. The leading values that still parse as numbers are kept, up to the expected count. Slots past the end, or values that do not parse, become "0". I do not try to validate status words against a fixed list. "lock" and "dispo" are the only ones written here, but other code probably writes other words when a car is bought or a track finished. Rejecting unknown words would destroy legitimate states.

Here is a car string that lost a value, "0,0,0,0,0,0,lock". It has seven fields where eight are expected. Today it stays that way forever. Under the new code the status is "lock", the six leading zeros are kept, the seventh slot is padded, and the result is "0,0,0,0,0,0,0,lock". A track string missing its status, "5,3,2" for track 0, has three fields where four are expected. Its last field parses as a number, so the default status "dispo" is used, and the result is "5,3,2,dispo". An over-long track string "1,2,3,4,dispo" keeps "dispo" and the first three values and becomes "1,2,3,dispo".

A few edge cases matter. On first launch the repair runs right after the seeding and finds every string well formed, so it writes nothing. A track that was added later and sits below the open count would be created "dispo", and anything above it "lock". The repair never changes the status of an existing well-formed string, so a track the player already unlocked is untouched. A newly added locked track will only open through whatever unlocking logic already exists elsewhere, which probably reads these same keys. The well-formed check counts fields only. It does not parse the numbers in an entry that has the right count. I accept that, because reformatting values that other code wrote, maybe with its own number format, would be riskier than leaving them.

I only use float.TryParse to tell a number from a status word. That still commits to the current culture's number format, since float.TryParse without a format provider parses with it, for values this file does not write itself. Kept values are copied as their original text, not re-formatted, so "12.5" stays "12.5" whatever parsing decided.

The "moneywon", "playermoney" and "finishmessage" keys stay inside the first-launch block as they are. A missing float reads as 0 and a missing string reads as empty, which are exactly the seeded values. Repairing them would change nothing.

Order in Awake stays the same apart from the new pass. The object is kept alive first, then the ad controller is initialised, then seeding, then the repair, then analytics, and `globalload` is set last. The repair must come before `globalload=true`, because a loading script probably waits on that flag before reading car and track strings. Its doc comment and the file header comment need updating to mention the repair. The doc comments on `leveldata` and `carspec` currently say the key counts are fixed at sixteen and nine. They should now say the keys are derived from the table lengths.

The new helpers are private and use the same lowercase naming as the rest of the class. The existing public members, `selectcar`, `selectlevel`, `globalload`, the tables, the ad flags and `sceneBannerId`, keep their names and behaviour. The scenes that set `InterstitialUnityId` and the loading script that reads `globalload` and `selectlevel` are unaffected.

A test should keep the existing assertion that each "playercar" string splits into `insidespec.Length + 1` fields, and the one that all nine cars have seven values. It should also store "0,0,0,0,0,0,lock" under "playercar3" with the marker present, rerun Awake, and expect "0,0,0,0,0,0,0,lock". It should delete "playertrack15" and expect "0,0,0,lock" back, and store "5,3,2" under "playertrack0" and expect "5,3,2,dispo". Finally it should store a well-formed but non-default string such as "7,1,2,0,0,0,0,buy" and check that it comes back unchanged.

@@ -2,8 +2,11 @@
  * A Unity component that lives across scene loads and holds the game's fixed tables: sixteen level
  * entries and nine car spec entries. Awake keeps the object alive between scenes, initializes the
  * ad controller with the configured interstitial id, and seeds PlayerPrefs with default money, car
- * and track strings on first launch. It then starts analytics and sets globalload as its last
- * step. Update reacts to two public flags and turns each one into a single load or show call on
+ * and track strings on first launch, one car key per carspec entry and one track key per leveldata
+ * entry. On every launch it then repairs saved car and track strings that are missing or have the
+ * wrong number of fields, so saved progress keeps the shape the tables expect. It then starts
+ * analytics and sets globalload as its last step. Update reacts to two public flags and turns each
+ * one into a single load or show call on
  * the ad controller.
  */
 using UnityEngine;
@@ -11,12 +14,13 @@
 	public int selectcar=0;
 	public int selectlevel=0;
 	/// <summary>
-	/// Set true only as the last statement of Awake, so a true value means the PlayerPrefs seeding
-	/// and the ad and analytics calls have all run.
+	/// Set true only as the last statement of Awake, so a true value means the PlayerPrefs seeding,
+	/// the repair of saved car and track strings, and the ad and analytics calls have all run.
 	/// </summary>
 	public bool globalload=false;
 	/// <summary>
-	/// Sixteen entries, the same count as the playertrack0 to playertrack15 keys seeded in Awake.
+	/// Sixteen entries. Awake seeds and repairs one playertrack key per entry, so the keys are
+	/// playertrack0 to playertrack15 and follow the length of this table.
 	/// Arguments are name, dmoney, daddmoney, dnewlevelmoney, nbrstartpolice, startpos and
 	/// objectifspos. For example, "green forest" gets 200, 20, 2000 and 2, starts at (-338,2,-78)
 	/// and lists five objective positions. Objective lists range from 4 entries ("higher") to 11
@@ -52,9 +56,9 @@
 	
 	};
 	/// <summary>
-	/// Nine entries, matching the playercar0 to playercar8 keys. Each entry holds exactly seven
-	/// Vector4 values, the same count as the seven numbers before the status word in a saved car
-	/// string. Every row has at least one all-zero Vector4, so code indexing into insidespec must
+	/// Nine entries. Awake seeds and repairs one playercar key per entry, playercar0 to playercar8.
+	/// Each entry holds exactly seven Vector4 values, and a saved car string holds one number per
+	/// value before the status word. Every row has at least one all-zero Vector4, so code indexing into insidespec must
 	/// handle zero vectors.
 	/// </summary>
 	public carspecclass[] carspec=new carspecclass[]{new carspecclass(new Vector4[]{new Vector4(100,130,10,100),new Vector4(0.5f,0.7f,12,100),new Vector4(0.02f,0.05f,10,100),new Vector4(0,0,0,0),new Vector4(0,0,0,0),new Vector4(0.2f,0.1f,12,100),new Vector4(0,0,0,0)}),
@@ -71,6 +75,14 @@
 	/// Awake.
 	/// </summary>
 	public string InterstitialUnityId;
+	/// <summary>
+	/// Number of leading tracks that start as "dispo" on a fresh save; the others start as "lock".
+	/// </summary>
+	const int nbropentracks=2;
+	/// <summary>
+	/// Number of numeric values before the status word in a saved track string.
+	/// </summary>
+	const int nbrtrackvalues=3;
 	void Awake()
 	{
 		// Don't destroy this object during level-loads.
@@ -88,38 +100,23 @@
 			PlayerPrefs.SetFloat("moneywon",0);
 			PlayerPrefs.SetString("finishmessage",string.Empty);
 			PlayerPrefs.SetFloat("playermoney",0);
-			// Each car string holds seven comma-separated zeros followed by a status word, and all
-			// nine cars start as "lock".
-			PlayerPrefs.SetString("playercar0","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar1","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar2","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar3","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar4","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar5","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar6","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar7","0,0,0,0,0,0,0,lock");
-			PlayerPrefs.SetString("playercar8","0,0,0,0,0,0,0,lock");
-			// Each track string holds three zeros and a status word. Tracks 0 and 1 start as
-			// "dispo" and tracks 2 to 15 start as "lock".
-			PlayerPrefs.SetString("playertrack0","0,0,0,dispo");
-			PlayerPrefs.SetString("playertrack1","0,0,0,dispo");
-			PlayerPrefs.SetString("playertrack2","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack3","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack4","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack5","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack6","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack7","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack8","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack9","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack10","0,0,0,lock");	
-			PlayerPrefs.SetString("playertrack11","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack12","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack13","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack14","0,0,0,lock");
-			PlayerPrefs.SetString("playertrack15","0,0,0,lock");	
+			// One key per carspec entry. Each car string holds one zero per insidespec value
+			// followed by a status word, and every car starts as "lock".
+			for(int i=0;i<carspec.Length;i++){
+				PlayerPrefs.SetString(carkey(i),defaultcarstring(i));
+			}
+			// One key per leveldata entry. Each track string holds three zeros and a status
+			// word. The first nbropentracks tracks start as "dispo", the rest as "lock".
+			for(int i=0;i<leveldata.Length;i++){
+				PlayerPrefs.SetString(trackkey(i),defaulttrackstring(i));
+			}
 			PlayerPrefs.SetString("debutdujeu","oui");		
 		}
-		// Runs on every launch, after the first-run seeding, so the "startgame" view is sent each
+		// Runs on every launch. Saves from an earlier launch can lack keys for cars or tracks
+		// added to the tables since, or hold strings with the wrong number of fields; those keys
+		// are brought back to the shape the tables expect. Well-formed strings are left alone.
+		repairsave();
+		// Runs on every launch, after the first-run seeding and the repair, so the "startgame" view is sent each
 		// time this object wakes.
 		AndroidGoogleAnalytics.instance.StartTracking();
 		AndroidGoogleAnalytics.instance.SendView("startgame");
@@ -160,6 +157,69 @@
 		get {
 			return Application.loadedLevelName + "_" + gameObject.name;
 		}
+	}
+	
+	string carkey(int i){
+		return "playercar"+i;
+	}
+	string trackkey(int i){
+		return "playertrack"+i;
+	}
+	string defaultcarstring(int i){
+		return buildsave(carspec[i].insidespec.Length,"lock");
+	}
+	string defaulttrackstring(int i){
+		return buildsave(nbrtrackvalues,i<nbropentracks?"dispo":"lock");
+	}
+	// Joins count zeros and the status word with commas, so 3 and "lock" give "0,0,0,lock".
+	string buildsave(int count,string status){
+		string[] fields=new string[count+1];
+		for(int j=0;j<count;j++){
+			fields[j]="0";
+		}
+		fields[count]=status;
+		return string.Join(",",fields);
+	}
+	void repairsave(){
+		for(int i=0;i<carspec.Length;i++){
+			repairentry(carkey(i),carspec[i].insidespec.Length,defaultcarstring(i));
+		}
+		for(int i=0;i<leveldata.Length;i++){
+			repairentry(trackkey(i),nbrtrackvalues,defaulttrackstring(i));
+		}
+	}
+	// A missing or empty key gets the default string. A string with the wrong number of fields
+	// keeps its leading values that still parse as numbers, padded with zeros or cut to count,
+	// and keeps its last field as status word unless that field is empty or a number, in which
+	// case the default status is used. Strings with count+1 fields are left untouched.
+	void repairentry(string key,int count,string defaultvalue){
+		string saved=PlayerPrefs.GetString(key);
+		if(saved==string.Empty){
+			PlayerPrefs.SetString(key,defaultvalue);
+			return;
+		}
+		string[] fields=saved.Split(',');
+		if(fields.Length==count+1){
+			return;
+		}
+		string[] defaults=defaultvalue.Split(',');
+		string status=fields[fields.Length-1];
+		int last=fields.Length-1;
+		float number;
+		if(status==string.Empty || float.TryParse(status,out number)){
+			status=defaults[count];
+			last=fields.Length;
+		}
+		string[] repaired=new string[count+1];
+		for(int j=0;j<count;j++){
+			if(j<last && float.TryParse(fields[j],out number)){
+				repaired[j]=fields[j];
+			}else{
+				repaired[j]="0";
+			}
+		}
+		repaired[count]=status;
+		PlayerPrefs.SetString(key,string.Join(",",repaired));
 	}
 	/// <summary>
 	/// Plain data holder whose constructor assigns each argument to the matching field. The 20-slot
